The iteration report is one XML file that every logging step reads whole and writes back. Its text fields accept any string today, including control characters that XML does not allow, such as a stray NUL at the end of a measured KPI value. Nothing complains when the value is set; the trouble surfaces later, when the file is saved or read again, and does not point to the field at fault.

Setting such a text should fail at once, with a message giving the field, the offending character and its position. All other texts, including null, tabs and line breaks, must be accepted unchanged.

The text properties of these classes are plain pass-throughs: each setter assigns the incoming string to its backing field and looks at nothing. That would be harmless for objects that live only in memory, but these are serialized, and the header comment says that each step reads the whole file, changes its own part and writes the whole report back. So a string that XML cannot carry is not a local problem. One bad value sits in the same document as every result logged before it.

XML 1.0 excludes most control characters below 0x20, the values 0xFFFE and 0xFFFF, and surrogates that are not part of a pair. A C# string can hold all of these. KPI values are the most likely source, since text taken from an instrument or a fixed-size buffer easily keeps a trailing NUL. The other fields are copied from step properties, where pasted text can bring in the same kind of character, though probably less often.

What happens next depends on how the steps open the file, which I still have to check. A lenient writer probably emits a character reference such as &#x0; and the following read rejects the document. A strict writer refuses during the save, possibly with the file already opened for writing. In either case the error comes from the XML layer and speaks of a character, not of KPIValue or FailureCause, and in the first case it may well be raised by a step that did nothing wrong.

The setter is the earliest point in these classes where both the text and the field name are known, so I put the check there. The steps that fill the report assign the properties directly: LogIterationResult sets KPIName on its result object, LogAQIterationResult does the same with KPIName and KPIValue, and LogIterationReportStaticInfo assigns the five scalar texts. They get the check without any alteration to their own code, and so does any other code that sets these properties.

The alternative would be a validation method on the root object, called before saving. It would have to walk both lists, and every step that saves would have to remember to call it. It would also report the problem after the bad text has joined the report. Checking on assignment is simpler and cannot be forgotten.

I also considered silently dropping or replacing the bad characters. For a test report I do not want that: the stored value would differ from what was measured and nobody would know. Refusing the text with a precise message lets the author of the step correct the source. The ArgumentException therefore names the property, gives the character as a four-digit hexadecimal code, because control characters are usually invisible when printed, and gives the position counted from one.

Take a KPIValue of "-85.2" followed by a NUL. Under the present setter the six characters are stored and no exception occurs. With the check in place the loop accepts the first five characters, reaches index 5, and throws with the message "KPIValue cannot be saved in the iteration report: character 0x0000 at position 6 is not allowed in XML." The backing field is never assigned, so it keeps its previous content, which for a fresh KPIResultInfo is "N/A".

Now take a KPIContent made of "RSRP", a tab and "dBm". Today it is stored as it stands, and it still is, because tab, line feed and carriage return are legal in XML and XmlConvert.IsXmlChar returns true for them. The helper returns the very string it was given, so there is no trimming or normalising. That also matters for Result, which LogIterationResult compares with "PASS" after upper-casing: a valid result reads back exactly as before.

Surrogates need separate care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so on its own it would reject legitimate characters outside the basic plane. When the single-character test fails, I therefore ask whether this char and the next form a pair, and skip both if they do. A lone high surrogate at the end of a string has no successor, so the length test stops the lookup from running past the end and the text is refused. Null goes straight through, because the setters accept it today and this work is not about null.

The serializer uses the same setters when it loads a report. Text that has passed a strict reader contains only permitted characters, so existing readable reports load as they do now. The exception would be a lenient reader that lets forbidden character references through; such a file would now fail on load, probably wrapped by the serializer in its own exception. I should check how the steps build their reader. I change no property name, type or default, so the stored format stays as it is.

All twelve text properties get the check, including IterationType and KPIConfig, because a bad character in any of them damages the same document. The number, flag and list properties have no need of it. One internal static helper holds the rule and the message, so the wording cannot drift between classes, and being internal it adds nothing to the public surface. XmlConvert needs the System.Xml namespace imported; IsXmlChar requires .NET Framework 4 or later, which the project probably targets, but I want to confirm that.

A test should set each text property to a string with a NUL and expect an ArgumentException whose message contains that property's own name, since a mistyped name is the easiest slip here. It should also pin down the position for a character at the start and at the end, acceptance of null, the empty string, tabs, line breaks and a complete surrogate pair, and refusal of a lone surrogate. A round trip of a report filled with accepted texts would confirm that what the setters let in can really be read back.

@@ -5,12 +5,14 @@
  * appends a KPIResultInfo to it. Each step reads the whole file, changes its own part and writes
  * the whole report back, so every type keeps public get and set properties for the serializer.
  * Every field starts with a non-null default, so a freshly built report serializes as empty
- * strings and empty lists.
+ * strings and empty lists. Every text setter refuses characters that XML does not allow, because
+ * a single one could leave the whole shared file unreadable for the next step.
  */
 using System;
 using System.Collections.Generic;
 using DLTestCaseSteps.Util;
 using Microsoft.Win32;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DLTestCaseSteps.DTO
@@ -23,19 +25,60 @@
         public string KPIDesc
         {
             get { return kPIDesc; }
-            set { kPIDesc = value; }
+            set { kPIDesc = IterationReportText.Check(value, "KPIDesc"); }
         }
         private string kPIDesc = "";
 
         public string KPIContent
         {
             get { return kPIContent; }
-            set { kPIContent = value; }
+            set { kPIContent = IterationReportText.Check(value, "KPIContent"); }
         }
         private string kPIContent = "";
     }
 
     /// <summary>
+    /// Checks the texts of the report when they are set, so that a bad one is reported with its
+    /// field name instead of failing later while the file is saved or read.
+    /// </summary>
+    internal static class IterationReportText
+    {
+        /// <summary>
+        /// Returns the text unchanged. Throws an ArgumentException if it holds a character that
+        /// XML 1.0 does not allow. Null is passed through.
+        /// </summary>
+        public static string Check(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                //A surrogate is only allowed as part of a complete pair
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be saved in the iteration report: " +
+                    "character 0x{1:X4} at position {2} is not allowed in XML.",
+                    fieldName, (int)text[i], i + 1));
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
     /// One KPI outcome. Defaults of "N/A" and pass make an unset KPI read as passing.
     /// </summary>
     public class KPIResultInfo
@@ -43,14 +86,14 @@
         public string KPIName
         {
             get { return kPIName; }
-            set { kPIName = value; }
+            set { kPIName = IterationReportText.Check(value, "KPIName"); }
         }
         private string kPIName = "N/A";
 
         public string KPIValue
         {
             get { return kPIValue; }
-            set { kPIValue = value; }
+            set { kPIValue = IterationReportText.Check(value, "KPIValue"); }
         }
         private string kPIValue = "N/A";
 
@@ -84,7 +127,7 @@
         public string IterationType
         {
             get { return iterationType; }
-            set { iterationType = value; }
+            set { iterationType = IterationReportText.Check(value, "IterationType"); }
         }
         /// <summary>
         /// LogIterationResult never assigns this, so the entries it creates keep "default".
@@ -103,7 +146,7 @@
         public string Result
         {
             get { return result; }
-            set { result = value; }
+            set { result = IterationReportText.Check(value, "Result"); }
         }
         /// <summary>
         /// Empty until LogIterationResult copies its own Result into a new entry; after that the
@@ -115,7 +158,7 @@
         public string KPIConfig
         {
             get { return kPIConfig; }
-            set { kPIConfig = value; }
+            set { kPIConfig = IterationReportText.Check(value, "KPIConfig"); }
         }
         /// <summary>
         /// LogIterationResult leaves this at its empty default.
@@ -142,7 +185,7 @@
         public string LteCell1InsertionLoss
         {
             get { return lteCell1InsertionLoss; }
-            set { lteCell1InsertionLoss = value; }
+            set { lteCell1InsertionLoss = IterationReportText.Check(value, "LteCell1InsertionLoss"); }
         }
         /// <summary>
         /// Kept as text exactly as the step property supplied it; no unit or number format is
@@ -153,14 +196,14 @@
         public string LteCell2InsertionLoss
         {
             get { return lteCell2InsertionLoss; }
-            set { lteCell2InsertionLoss = value; }
+            set { lteCell2InsertionLoss = IterationReportText.Check(value, "LteCell2InsertionLoss"); }
         }
         private string lteCell2InsertionLoss = "";
 
         public string IterationFailureRateCriteria
         {
             get { return iterationFailureRateCriteria; }
-            set { iterationFailureRateCriteria = value; }
+            set { iterationFailureRateCriteria = IterationReportText.Check(value, "IterationFailureRateCriteria"); }
         }
         /// <summary>
         /// Kept as free text, like the failure rate below, with no parsing or range check.
@@ -170,14 +213,14 @@
         public string IterationFailureRate
         {
             get { return iterationFailureRate; }
-            set { iterationFailureRate = value; }
+            set { iterationFailureRate = IterationReportText.Check(value, "IterationFailureRate"); }
         }
         private string iterationFailureRate = "";
 
         public string FailureCause
         {
             get { return failureCause; }
-            set { failureCause = value; }
+            set { failureCause = IterationReportText.Check(value, "FailureCause"); }
         }
         private string failureCause = "";
 
